The loot label drawing routine mixes its arithmetic and text shortening in with the actual draw calls. The same scale-and-round expression is spelled out four times for the label box. The shortening of long names sits inline, overwrites the text as it goes and repeats the ellipsis literal. This makes it easy to change one spot and miss its twin, and hard to see what is drawn in which order. Please tidy this so each rule is stated once and the drawing reads straight through. Labels must look exactly as they do today, and callers must not need changing.

Draw does two small calculations in the middle of its drawing work. It turns the stored X, Y, Width and Height of the label into a pixel rectangle, and it shortens the text until it fits the box. The first is the expression (int)MathF.Round(value * scale) written out four times, differing only in the member it reads. The second is a nested if and while that reassigns the text parameter on each pass and writes the three-dot literal twice, once for measuring and once for the final result. None of this is wrong, but each rule has more than one copy.

The copies matter because they have to agree. If someone changes how a coordinate is rounded and touches only three of the four arguments, the box shifts or stretches by a pixel against its own origin. If someone replaces the three dots in the loop condition but not in the concatenation after it, the text is measured with one suffix and drawn with another, so it can overflow the box or be cut too early. I want one place for the rounding and one for the suffix, so these mismatches cannot arise.

I introduce a private ScaleToPixels that takes a value and the scale, a private FitText that takes the font, the text and the width available, and a private constant Ellipsis used by both the measurement and the result. I considered a helper that returns the whole rectangle, but that would only move the four repeated expressions elsewhere. A helper for a single value removes the repetition and leaves the Rectangle constructor in place, where the order of its arguments is easy to check. I leave the centering alone, since its two roundings work on differences rather than on scaled label values and gain nothing from sharing.

The rounding has to stay as it is, including MathF.Round's treatment of halves. With a scale of 1.5, a label X of 99 gives 148.5, which rounds to the even 148, and an X of 101 gives 151.5, which rounds to 152. Today's expression gives those values and ScaleToPixels gives the same ones, because it performs the same multiplication, rounding and cast. Position and size also continue to be rounded independently of each other, rather than deriving the width from a rounded right edge.

For the text, take a box 100 pixels wide at scale 1, so 88 pixels are available, and suppose every character, dots included, measures 10 pixels. "Cyberdeck" measures 90 and is too wide. The present loop trims until five letters and the dots take 80 pixels, and "Cyber..." is drawn. FitText goes through the same steps and returns the same string. An eight-letter name measures 80 and comes back untouched in both versions. Turning the outer check into an early return means flipping > into <=, so a text that is exactly 88 pixels wide still counts as fitting and gets no dots.

The narrow end needs the same care. When even one character plus the dots is too wide, the loop stops at a length of one and the dots are still appended, so the result may stick out of the box. An empty text in a box so narrow that the available width is negative ends up as just the dots. Both results are odd, but they are today's behaviour, and FitText keeps them because the length check and the unconditional append survive. Changing them would be a separate decision.

The signature of Draw stays the same, so the call in WorldScene, which passes Game.Pixel, the font, the palette, the label, a name and a color, compiles and behaves as before. The size used for centering is still measured from the shortened text, because Draw assigns the result of FitText back before measuring. A test should pin down the pixel rectangle for a fractional scale that lands on halves, a text exactly at the available width, one just over it, and a box too narrow for a single character with dots. As the helpers are private, such checks probably have to go through what Draw renders.

@@ -13,6 +13,8 @@
 
 public static class FloorLootLabelRenderer
 {
+    private const string Ellipsis = "...";
+
     public static void Draw(
         SpriteBatch batch,
         Texture2D pixel,
@@ -25,10 +27,10 @@
         float scale)
     {
         var rectangle = new Rectangle(
-            (int)MathF.Round(label.X * scale),
-            (int)MathF.Round(label.Y * scale),
-            (int)MathF.Round(label.Width * scale),
-            (int)MathF.Round(label.Height * scale));
+            ScaleToPixels(label.X, scale),
+            ScaleToPixels(label.Y, scale),
+            ScaleToPixels(label.Width, scale),
+            ScaleToPixels(label.Height, scale));
 
         if (selected)
         {
@@ -47,18 +49,25 @@
         if (selected)
             batch.Draw(pixel, new Rectangle(rectangle.X + 2, rectangle.Y + 2, rectangle.Width - 4, rectangle.Height - 4), palette.Highlight);
 
-        float maxWidth = rectangle.Width - 12f * scale;
-        if (font.MeasureString(text).X > maxWidth)
-        {
-            // Trims one character at a time until the text plus the ellipsis fits within the box
-            // width less 12 scaled pixels, always keeping at least one character.
-            while (text.Length > 1 && font.MeasureString(text + "...").X > maxWidth)
-                text = text[..^1];
-            text += "...";
-        }
+        // The text may use the box width less 12 scaled pixels.
+        text = FitText(font, text, rectangle.Width - 12f * scale);
 
         Vector2 size = font.MeasureString(text);
         var position = new Vector2(MathF.Round(rectangle.Center.X - size.X / 2f), MathF.Round(rectangle.Center.Y - size.Y / 2f));
         font.DrawText(batch, text, position, selected ? palette.InkDark : color);
     }
+
+    private static int ScaleToPixels(float value, float scale) => (int)MathF.Round(value * scale);
+
+    // Returns the text unchanged if it fits; otherwise trims one character at a time until the
+    // text plus the ellipsis fits within maxWidth, always keeping at least one character.
+    private static string FitText(DynamicSpriteFont font, string text, float maxWidth)
+    {
+        if (font.MeasureString(text).X <= maxWidth)
+            return text;
+
+        while (text.Length > 1 && font.MeasureString(text + Ellipsis).X > maxWidth)
+            text = text[..^1];
+        return text + Ellipsis;
+    }
 }
